A size typed into a filter is kept as a number plus its unit exactly as the user typed it, for example 10 with " KB". Nothing turns that pair into a byte count. Every place that compares a file's length with such a size has to read the unit text itself, and "kb", "KB" and "KiB" can easily be treated differently. I want one shared way to get the size in bytes and to compare a file length against it. Units should be read without regard to case or surrounding blanks, should count in powers of 1024, and unknown units should be reported as unreadable.

Today a filter's size is a 36-byte DimensionalSize. It holds a double at +0 and a wide string at +8 that holds the unit as it was typed. This part of the module knows only how to copy-construct such a value (CopyConstructDimensionalSize, over the boost.DimensionalSizeValue view) and how to destroy it (DestroyDimensionalSize frees the unit string). Nothing here gives the size a meaning. A size of 10 with unit " KB" and a size of 10240 with no unit describe the same threshold, but nothing says so.

The gap shows in the layout comment itself: "its unit as typed". The text is stored raw, so whoever consumes it must trim it, fold its case and map it to a factor. Other code reaches these sizes only through construction and destruction. So every consumer has to re-read the unit text on its own, and two of them may well disagree about "kb" against "KB". I want that interpretation to live next to the layout it depends on, in one place.

I add TryGetDimensionalSizeBytes over DimensionalSize*. It reads the number at +0 and the unit at +8, the same offsets DestroyDimensionalSize and CopyConstructDimensionalSize already use. It returns whether the size could be read, and it writes the byte count through a double pointer. The file's other helpers report through raw out-pointers and plain return values, not exceptions, so a bool plus an out-pointer fits that style. It also lets a caller decide what an unreadable unit means for the filter.

The second entry point, CompareFileLengthWithSize, takes a long length and a DimensionalSize*. It returns -1, 0 or 1, or int.MinValue when the size cannot be read. Filters compare lengths against sizes, so this comparison will probably be the common use. Putting the rounding rule in it keeps callers from each picking their own. The converted size is rounded to whole bytes with MidpointRounding.AwayFromZero before comparing, because a file's length is always a whole number of bytes. For example, "1.3 kb" becomes 1331.2, rounds to 1331, and a 1331-byte file then compares equal.

I also add a TryGetDimensionalSizeBytes overload for boost.DimensionalSizeValue*, placed next to CopyConstructDimensionalSize. That function already treats DimensionalSizeValue as the same layout: the double at +0 and the unit string at +8. So the overload only casts and forwards, much as AssignOptionalRelativePath forwards to AssignOptionalPath. The two pointer types do not implicitly convert into each other, so overload resolution between them is unambiguous. I update CopyConstructDimensionalSize's summary to point at the new reader.

Unit recognition lives in two private helpers next to match_literal, with the file's other private lower-case helpers. dimensional_size_power gets the characters with GetWideChars and the length with GetWideStringLength, the same pair lower_string uses. It drops leading and trailing whitespace and then looks the remainder up in a table. unit_equals compares character by character with char.ToLowerInvariant against names already in lower case.

I considered calling lower_string instead. It constructs a whole new wide string that then has to be destroyed, only to compare a two- or three-character unit. ToLowerInvariant gives exactly the case folding lower_string applies, so comparing in place gives the same answer without building and freeing anything.

The table consists of two parallel static readonly arrays at the top of the class, dimensional_size_units and dimensional_size_powers. Keeping the units as data makes the accepted spellings easy to read at a glance and easy to extend. The accepted forms are: nothing, "b", "byte" and "bytes" for bytes; then a single letter, the letter with "b", and the "?ib" form for kilo, mega, giga and tera. All of them map to powers of 1024.

I chose binary multiples for "kb" as well as "kib". For file sizes that is what users of a file manager usually expect, and treating "kb" and "kib" alike avoids two thresholds that differ by about 2.4 percent. The choice is written into the summary, so a later maintainer who wants decimal "kb" knows what they are changing.

Edge cases. An empty unit, or one made only of blanks, trims to the empty string and means bytes. A NaN, an infinity or a negative number makes the size unreadable. A length check on the trimmed text comes before any character is touched, so an empty string never reads GetWideChars' buffer. Math.Pow(1024, 4) is exact in a double, so terabyte factors introduce no error of their own. The comparison promotes the long length to double, which is exact for any length below 2^53 bytes and therefore for any real file.

Two worked examples. A size of 10 with unit " KB" has no meaning in the present code; its only operations are copying and destroying. With the new lines the unit trims to "KB", folds to "kb", finds power 1, and yields 10240 bytes. A file of 10000 bytes then compares as -1 and one of 20000 as 1. A size of 1.5 with unit "MiB" yields 1572864. A size of 2 with unit "kbytes" matches no table row, so TryGetDimensionalSizeBytes returns false with *bytes set to 0, and CompareFileLengthWithSize returns int.MinValue.

Nothing existing changes behaviour. DestroyDimensionalSize and CopyConstructDimensionalSize keep their bodies, and the parser matchers are untouched. DestroyDimensionalSize's summary gains a sentence pointing at the new reader, so the layout comment stays the one place that describes the value. Calls that exist today, such as DestroyDimensionalSize((DimensionalSize*)size) and CopyConstructDimensionalSize(v, val), compile and act as before. The static arrays are self-contained, so their initialization order across the partial class does not matter.

A test should pin down several cases. Every table spelling in mixed case and with surrounding spaces should give the expected power. An empty unit should mean bytes. An unknown unit, a negative number and a NaN should each be rejected with *bytes at 0. Rounding should show at the boundary: 1.3 kb equals a 1331-byte file and is smaller than a 1332-byte one. The DimensionalSizeValue overload should agree with the DimensionalSize one for the same bytes.

@@ -3,6 +3,29 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// The units a filter's size may be typed in, in lower case, each beside the power of 1024 it
+    /// stands for in dimensional_size_powers: bytes, then kilo-, mega-, giga- and terabytes, each as
+    /// its letter, with a "b" or as "?ib". The binary multiple is taken for "kb" as for "kib".
+    /// </summary>
+    private static readonly string[] dimensional_size_units =
+    {
+        "", "b", "byte", "bytes",
+        "k", "kb", "kib",
+        "m", "mb", "mib",
+        "g", "gb", "gib",
+        "t", "tb", "tib",
+    };
+
+    private static readonly int[] dimensional_size_powers =
+    {
+        0, 0, 0, 0,
+        1, 1, 1,
+        2, 2, 2,
+        3, 3, 3,
+        4, 4, 4,
+    };
+
     /// <summary>Constructs target as mask in lower case.</summary>
     internal static unsafe void lower_string(std.NativeWideString* target, std.NativeWideString* mask)
     {
@@ -17,10 +40,41 @@
     /// <summary>
     /// A size as a filter gives it (36 bytes): the 8-byte number at +0, its unit as typed, a wide
     /// string, at +8 (hence its 8-byte place in an optional). The destructor frees the unit.
+    /// TryGetDimensionalSizeBytes reads the unit and gives the size in bytes.
     /// </summary>
     internal static unsafe void DestroyDimensionalSize(DimensionalSize* size)
     {
         DestroyWideString((std.NativeWideString*)((byte*)size + 8));
+    }
+
+    /// <summary>
+    /// The size in bytes: the number times the power of 1024 its unit stands for. The unit may be
+    /// typed in any case and with blanks around it; none means bytes. False when the unit is none
+    /// of dimensional_size_units or the number is negative or not finite; *bytes is then 0.
+    /// </summary>
+    internal static unsafe bool TryGetDimensionalSizeBytes(DimensionalSize* size, double* bytes)
+    {
+        *bytes = 0;
+        double number = *(double*)size;
+        int power = dimensional_size_power((std.NativeWideString*)((byte*)size + 8));
+        if (power < 0 || double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            return false;
+        *bytes = number * Math.Pow(1024, power);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares a file's length with a filter's size: -1 when the file is smaller, 0 when equal,
+    /// 1 when larger. The size is rounded to whole bytes first (half away from zero), so "1.3 kb"
+    /// is 1331. Returns int.MinValue when the size cannot be read (see TryGetDimensionalSizeBytes).
+    /// </summary>
+    internal static unsafe int CompareFileLengthWithSize(long length, DimensionalSize* size)
+    {
+        double bytes;
+        if (!TryGetDimensionalSizeBytes(size, &bytes))
+            return int.MinValue;
+        double whole = Math.Round(bytes, MidpointRounding.AwayFromZero);
+        return length < whole ? -1 : length > whole ? 1 : 0;
     }
 
     /// <summary>Swaps two 84-byte title infos.</summary>
@@ -93,7 +147,10 @@
     /// <summary>The bound state's text at +4, as ReleaseBindTarget releases it.</summary>
     internal static unsafe void ReleaseBoundStateText(boost._bi.BoundTextState* state) => DestroyWideString((std.NativeWideString*)((byte*)state + 4));
 
-    /// <summary>Copy-constructs a DimensionalSize (see DestroyDimensionalSize): the number, then the unit.</summary>
+    /// <summary>The size in bytes of a DimensionalSizeValue, laid out as a DimensionalSize (see TryGetDimensionalSizeBytes).</summary>
+    internal static unsafe bool TryGetDimensionalSizeBytes(boost.DimensionalSizeValue* size, double* bytes) => TryGetDimensionalSizeBytes((DimensionalSize*)size, bytes);
+
+    /// <summary>Copy-constructs a DimensionalSize (see DestroyDimensionalSize and TryGetDimensionalSizeBytes): the number, then the unit.</summary>
     internal static unsafe void CopyConstructDimensionalSize(boost.DimensionalSizeValue* v, boost.DimensionalSizeValue* val)
     {
         *(double*)v = *(double*)val;
@@ -150,6 +207,35 @@
             return -1;
         *(uint*)*(uint*)scan = (uint)(position + length);
         return (int)length;
+    }
+
+    /// <summary>
+    /// The power of 1024 a size's unit stands for, as dimensional_size_powers gives it; -1 when the
+    /// unit, once blanks around it are dropped and it is in lower case, is none of the known ones.
+    /// </summary>
+    private static unsafe int dimensional_size_power(std.NativeWideString* unit)
+    {
+        char* text = GetWideChars(unit);
+        uint start = 0, end = GetWideStringLength(unit);
+        while (start < end && char.IsWhiteSpace(text[start]))
+            start++;
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+            end--;
+        for (int i = 0; i < dimensional_size_units.Length; i++)
+            if (unit_equals(text + start, end - start, dimensional_size_units[i]))
+                return dimensional_size_powers[i];
+        return -1;
+    }
+
+    /// <summary>Whether the length chars at text are name (given in lower case), whatever their case.</summary>
+    private static unsafe bool unit_equals(char* text, uint length, string name)
+    {
+        if (length != name.Length)
+            return false;
+        for (int i = 0; i < name.Length; i++)
+            if (char.ToLowerInvariant(text[i]) != name[i])
+                return false;
+        return true;
     }
 
     /// <summary>
